The pagination factory puts the left and right buttons of every template through the button factory, even when a button already carries a ButtonControl. A template with ready-made buttons therefore risks being set up twice. Mounting should accept such buttons as they are and use their existing control, deciding separately for each side. Templates with plain buttons should mount exactly as they do today.

Mount calls _btnFactory.Mount on both preBtn and nxtBtn without looking at what they hold. After the PaginationControl is attached, it reads the ButtonControl from each object with GetComponent and stores it in BtnPre and BtnNxt. That suits a bare template. It does not suit one whose buttons were prepared beforehand, because nothing lets such a button keep the control it came with.

Take a template whose left button already has a ButtonControl, call it A, and whose right button is plain. Under the present lines both go through the button factory. That factory probably attaches a component each time, which still has to be checked; if so, the left button ends up with A and a second control B. GetComponent returns a single component, normally the first, so BtnPre is A while B sits on the same object unreferenced and may also react to clicks. Under the new lines the left button skips the factory and BtnPre is A alone, while the right one is mounted and its new control goes to BtnNxt. With two plain buttons, both are mounted and read back, as now.

I put the decision in a small private method that takes one button and returns its ButtonControl, so each side is judged on its own and a half-prepared template works. A single check for the whole template would either remount a finished button or leave a plain one without a control. Using the return value of _btnFactory.Mount is another route, but it would not avoid the repeated mount, and the existing code already relies on GetComponent to find the control. Both results are held in locals until the PaginationControl exists, so buttons are still handled before it is attached and assigned right after.

A missing child needs care. Today a null button is passed to the button factory, which decides how to fail. Asking a null object for its component first would replace that failure with a different one, so the new method sends a null button to the factory too. If the factory mounts a button without leaving a ButtonControl on it, the read still yields null, as it does now. A ready-made control is taken as it stands: whoever prepared the button is responsible for having initialized it, and the comment on the method says so. Mounting a whole template a second time still attaches another PaginationControl; I leave that alone, since this is only about the buttons.

Tests should cover three templates: both buttons plain, both ready, and only one ready. For each I would count the ButtonControl components per button, expecting exactly one, and check that BtnPre and BtnNxt refer to those instances. For a ready button it should be the same instance as before mounting, and a stub button factory should record no call for it. The comment at the top describes how the children become button controls, so it has to mention the kept ones.

@@ -1,7 +1,8 @@
 /*
  * Builds pagination controls. Create makes a fresh template with PaginationCreator and hands it to
  * Mount. Mount resolves the button and text factories from the container and turns the left and
- * right children into button controls. It then attaches and initializes a PaginationControl and
+ * right children into button controls, keeping the ButtonControl of a child that already carries
+ * one. It then attaches and initializes a PaginationControl and
  * stores both button controls on it, so they are in place before that control's OnStart.
  */
 using Autofac;
@@ -35,16 +36,28 @@
             GameObject preBtn = PaginationUtils.GetLeftBtn(controlTemplate);
             GameObject nxtBtn = PaginationUtils.GetRightBtn(controlTemplate);
 
-            _btnFactory.Mount(preBtn);
-            _btnFactory.Mount(nxtBtn);
+            // Each side is decided on its own, so a template may bring one ready-made button and
+            // one plain one.
+            ButtonControl.ButtonControl btnPre = MountButton(preBtn);
+            ButtonControl.ButtonControl btnNxt = MountButton(nxtBtn);
 
             PaginationControl control = controlTemplate.AddComponentAndInitialize<PaginationControl>();
 
-            // Reads the ButtonControl components on the two buttons the button factory has just
-            // mounted.
-            control.BtnPre = preBtn.GetComponent<ButtonControl.ButtonControl>();
-            control.BtnNxt = nxtBtn.GetComponent<ButtonControl.ButtonControl>();
+            control.BtnPre = btnPre;
+            control.BtnNxt = btnNxt;
             return control;
+        }
+
+        // Returns the ButtonControl of the button and mounts the button first if it has none.
+        // A control that is already there is used as it is and is expected to be initialized.
+        ButtonControl.ButtonControl MountButton(GameObject button) {
+            // A missing button still goes to the button factory, which decides how to fail.
+            bool needsMount = button == null
+                || button.GetComponent<ButtonControl.ButtonControl>() == null;
+            if (needsMount)
+                _btnFactory.Mount(button);
+
+            return button.GetComponent<ButtonControl.ButtonControl>();
         }
 
         void InitFactory() {
